When Json.NET reads a multilingual typed value, its Value has to be an array of objects, one per translation. The more natural hand-written shape, a single object with languages as property names and texts as property values, fails with an InvalidCastException that says nothing useful. Please accept that shape too, so that clients and configuration authors can write translations compactly. Arrays, empty objects and a missing Value must keep reading as they do today, and written output must not change. If a language in the compact shape holds a nested object or array, reading should fail with a JsonException naming that language.

For a MultiLingualText value, the reader takes the Value token and runs a Select over its children, assuming every child is an object. From each child it takes the first property's value as the language and the last property's value as the text. That fits an array of two-property objects and nothing else. The assumption sits in the casts to JProperty on translation.First and translation.Last, and no check on the token's kind comes before them.

With a Value of {"en": "Hello", "de": "Hallo"}, the children are not objects but the properties themselves. The first child is the JProperty named en, and its First is the string token Hello. Casting that string token to JProperty throws InvalidCastException, so the whole read fails. The same happens for any object with at least one property, because the first child of a JProperty is always its value. No non-empty object can be read today, so giving that shape a meaning takes nothing away from working input.

I want to branch on the token kind before anything is enumerated. If Value is a JObject, each property becomes one pair, with the property name as language and the property value as text. The example then yields en with Hello and de with Hallo. Anything else goes through the existing positional reading, so [{"Language": "en", "Text": "Hello"}] still yields en with Hello. I put this in a helper that returns the same sequence of string pairs the Select returns now. The existing ToDictionary call keeps its input type, and the code that consumes dict does not have to know which shape came in.

One alternative is to deserialize an object Value straight into a dictionary of strings through ToObject. It is shorter, but a nested value would then surface as whatever conversion error the library chooses. Walking the properties lets me name the language at fault. Another route is to rewrite the object into the array shape and feed it to the old path, but that invents property names only to throw them away again.

Nested values need a decision. Calling ToString on an object or array token returns its JSON text, and storing that as a translation would hide a mistake in the payload. In the compact shape I throw a JsonException naming the language instead, which still fails where reading fails today, only with a usable message. A null text becomes an empty string, because ToString on a null token returns one, and that matches what the array shape already does. I leave the array shape's leniency alone, including its habit of using a single property as both language and text, since tightening it could break stored payloads.

The other boundaries stay put. An empty object has no properties, so it gives an empty dictionary both before and after. A missing Value still leaves dict null, which selects the plain deserialization fallback. A null or string token has no children, so it also keeps producing an empty dictionary. There is one ambiguity: a lone {"Language": "en", "Text": "Hello"} without the surrounding array is now read as two languages called Language and Text. It throws today, and guessing from property names would be fragile. Whether MultiLingualText itself rejects such keys still has to be checked.

CustomizedReference reads parameters with ToObject<TypedValue>(), which probably ends up in this converter, so it should gain the compact shape without any change of its own. Nothing in WriteJson needs to move, because only reading is widened. The file header and the converter's summary both describe a single shape, so I extend them to mention the additional input.

Tests should read the two-language object and the equivalent array and check that the resulting values are equal. They should also pin an empty object, a missing Value and a null text. One more case should give a language a nested object, such as {"en": {"x": 1}}, and expect a JsonException whose message contains en. Finally, a round trip through the writer and reader guards the existing format.

@@ -5,7 +5,8 @@
  * through ValueTypeInfo's DataContract JSON or XML serializers, and deserialization first routes
  * input through namespace and type-name remapping wrappers. AfterDeserialize then restores
  * TypeInfo and re-parses collection or dictionary items, while a nested Newtonsoft converter
- * handles Json.NET with its own {_type, Value} shape.
+ * handles Json.NET with its own {_type, Value} shape. For multilingual values it also reads a
+ * compact Value object that maps each language to its text.
  */
 using System;
 using System.Collections.Generic;
@@ -362,7 +363,9 @@
 
 		/// <summary>
 		/// Json.NET converter bound by the JsonConverter attribute. It writes an object with _type
-		/// and Value, and reads that shape back into the matching TypedValue&lt;T&gt;.
+		/// and Value, and reads that shape back into the matching TypedValue&lt;T&gt;. The Value of
+		/// a MultiLingualText may be an array of translation objects or one object with languages
+		/// as property names; the second form is only read, never chosen when writing.
 		/// </summary>
 		private class TypedValueJsonConverter : JsonConverter
 		{
@@ -417,11 +420,10 @@
 				object metadataObj;
 				if (type == ValueTypes.MultiLingualText)
 				{
-					// Value is expected as an array of objects. Each gives its first property's
-					// value as the language key and its last property's value as the text. A
-					// missing Value falls back to plain deserialization.
-					var dict = jObject.GetValue(nameof(TypedValueMetadata<bool>.Value), StringComparison.InvariantCultureIgnoreCase)
-						?.Select(translation => new KeyValuePair<string, string>(translation[((JProperty)translation.First).Name].ToString(), translation[((JProperty)translation.Last).Name].ToString())).ToDictionary();
+					// ReadTranslations accepts both supported shapes of Value. A missing Value
+					// falls back to plain deserialization.
+					var translations = jObject.GetValue(nameof(TypedValueMetadata<bool>.Value), StringComparison.InvariantCultureIgnoreCase);
+					var dict = translations != null ? ReadTranslations(translations).ToDictionary() : null;
 					metadataObj = dict != null ?
 						new TypedValueMetadata<XElement>
 						{
@@ -474,6 +476,30 @@
 				var createMethodInfo = metadataDefinitionType.GetMethod(nameof(TypedValueMetadata<bool>.Create), BindingFlags.Static | BindingFlags.Public);
 				return createMethodInfo?.Invoke(null, new[] { metadataObj });
 			}
+
+			/// <summary>
+			/// Yields language and text pairs. An object maps each language to its text. Any other
+			/// token is read as an array of objects, each giving its first property's value as the
+			/// language and its last property's value as the text.
+			/// </summary>
+			private static IEnumerable<KeyValuePair<string, string>> ReadTranslations(JToken translations)
+			{
+				if (translations is JObject languageMap)
+					return languageMap.Properties().Select(property => ReadMappedTranslation(property));
+
+				return translations.Select(translation => new KeyValuePair<string, string>(
+					((JProperty)translation.First).Value.ToString(),
+					((JProperty)translation.Last).Value.ToString()));
+			}
+
+			private static KeyValuePair<string, string> ReadMappedTranslation(JProperty property)
+			{
+				// The JSON text of a nested object or array is never a meant translation.
+				if (!(property.Value is JValue))
+					throw new JsonException($"Text for language '{property.Name}' must be a plain value, not {property.Value.Type}");
+				return new KeyValuePair<string, string>(property.Name, property.Value.ToString());
+			}
+
 			public override bool CanConvert(Type objectType)
 			{
 				return typeof(TypedValue).IsAssignableFrom(objectType);
